Picking up a passive item that carries several skills floods the player with tips: each skill announces its own max-HP change and its own attribute changes, so one pick reads like several. A max-HP loss is also announced as a gain of a negative number, and a change too small to show is announced as 0. One pick should end in one report: a single max-HP total, worded as a loss when it is one and left out when it is 0, followed by the other attributes, combined across neighbouring skills that leave max HP alone. Current HP must keep behaving as it does.

A passive item is unpacked into the skills it lists, and each skill change goes through showTip. That method takes a copy of the attributes, runs the handler it is given, and, if the entity is the player, reports straight away. The report therefore belongs to a step inside the item, while the player thinks in terms of the item they picked. Everything awkward about the tips follows from that mismatch.

There are two call sites in the loop. A skill whose CastType is not PASSIVE goes through showTip once for its cast, and then every skill goes through it again for the refresh. An item with three skills thus has at least three chances to put something on screen, and up to six if all of them are cast. Nothing ties these together, because showTip returns nothing and keeps nothing.

The max-HP text has its own trouble. It always uses the wording "{0}提升{1}" and feeds it the floored value after minus the floored value before. The guard in front compares the unfloored values. So a drop from 100 to 80 is announced as a rise of -20, and a move from 100.2 to 100.7 passes the guard and is announced as a rise of 0. Neither tells the player anything sensible.

I want the steps to stay as they are for the game state and only the reporting to move to the end of the item. The carry of a max-HP change into current HP, which the header comment describes, has to happen step by step: a later skill in the same item may be cast on the entity and probably reads current HP when it runs. Deferring the carry could change what a heal does. Deferring only the text cannot affect that.

So the steps feed a small summary object that is created in addPassiveSkill and shown after the loop. I prefer a local object over fields on the command because its life is then exactly one pick. If a cast ever leads to another item being given, that inner pick has its own summary and the two do not mix. With fields I would need to reset them at the right moment, and a failed pick could leak its leftovers into the next one on a reused command.

For max HP the summary adds up the same floored differences that are shown today. Take an item with two skills that move max HP from 100 to 120 and then from 120 to 150. The present lines show a rise of 20 and then a rise of 30; the new lines add 20 and 30 and show one rise of 50. Because each difference is taken between floored values, consecutive steps join up without rounding loss: 100 to 100.5 to 101 gives 0 plus 1, which is a rise of 1.

The sign is judged on the total. A single drop from 100 to 80 gives -20, and the new text reads "{0}降低{1}" with 20. A rise of 20 followed by a drop of 20 totals 0 and shows no max-HP tip, as does 100.2 to 100.7. For an item with one max-HP gain of at least a whole point, such as 100.2 to 120.7, the text is exactly what it is today, a rise of 20.

The other attributes are harder to combine, because GetAddTips hands back finished strings and I cannot add two strings together. What I can do is choose the two points it compares. If several steps in a row leave max HP alone, comparing the copy taken before the first of them with the state after the last gives one set of tips for all of them. Two skills that each raise the same attribute then produce one entry with the combined gain, provided GetAddTips works from the difference, which it probably does.

The obvious simplification is to compare the very start of the item with the very end and ignore the steps. I avoid it because the present branch is strictly either/or: a step that changes max HP shows only the max-HP text and never calls GetAddTips. That suggests the list may carry a max-HP entry of its own, and a whole-item comparison would then announce max HP twice. Applying the either/or rule to the whole item instead would silently drop an attack gain from one skill because another skill raised max HP.

Hence the idea of a run: it opens at the first step that leaves max HP alone, and closes when a step changes max HP or when the item ends. When a max-HP step closes it, the comparison ends at the copy taken just before that step, so that step's own changes stay out of the attribute list, as they do today. The cost is that an attribute raised both before and after a max-HP step appears in two entries. That is never worse than the present per-step tips, and I accept it rather than guess at what GetAddTips contains.

The order of tips changes in one respect. Max HP comes first, then the attribute tips in skill order, whereas now they interleave as the skills are applied. All of them appear after the last skill, still inside the same synchronous call. One consequence is worth stating: if a skill fails halfway, for example because OriginalLevels has fewer entries than Original, the exception leaves before the summary is shown, so tips for the earlier skills do not appear. I think that is acceptable for broken config.

The player check stays where it is, around the reporting branch in each step. For any other entity nothing enters the summary, no run opens, and the final call has nothing to show. That keeps GetAddTips from being called for entities that have no tips today. One thing still has to be checked: whether adding or levelling a skill touches attributes by itself between steps, since a run would then include that change in its tips. If it does, the combined figure would be closer to what the player really gained.

Callers need no change. The skill choice screen, the GM tool and the battle tests all send the player entity and an item ID, and neither the arguments nor the returned promise are affected. Since showTip no longer shows anything, keeping its name would mislead, so I rename it for what it does and drop the SkillInfo argument in favour of the summary. It is private, so nothing outside depends on it. The header comment names showTip and says it shows tips, so that text has to follow.

A test should pin down the texts sent to the tips system for one pick: two max-HP skills giving one total, a loss using the loss wording with a positive number, and a fractional change giving no max-HP tip. It should also cover two attribute skills side by side giving one combined entry, and a max-HP skill between two attribute skills giving the max-HP tip first and both attribute entries after it. Finally, a non-player entity should produce no tips, and current HP after a mixed item should match what it is now.

@@ -3,8 +3,9 @@
  * work has run synchronously inside Send. An item whose config reports a passive weapon is
  * unpacked into its listed skills, and each one is leveled up or newly added on SkillComponent.
  * Any other item becomes a new WeaponInfo on WeaponComponent, or reuses an existing one. Skill
- * changes run through showTip, which snapshots attributes first so it can carry any max-HP change
- * over to current HP and show tips to the player.
+ * changes run through applySkillStep, which snapshots attributes first so it can carry any max-HP
+ * change over to current HP. What the steps did to the player is gathered in a PickupSummary and
+ * shown as tips once the whole item has been applied.
  */
 using RSG;
 using System;
@@ -13,6 +14,48 @@
 
 public class AddWeaponCmd : MsgCmd
 {
+	/// <summary>
+	/// What one passive item has done to the player so far. It lives for a single pick and is shown
+	/// after the last skill.
+	/// </summary>
+	private class PickupSummary
+	{
+		// Sum of the floored max-HP steps, e.g. 100 to 120 and then 120 to 150 give 50.
+		public float maxHpChange;
+
+		public List<string> attributeTips = new List<string>();
+
+		// Attributes before the current run of steps that left max HP alone; null outside a run.
+		private AttributeComponent runStart;
+
+		public void AddMaxHpStep(AttributeComponent before, float maxHpBefore, float maxHpAfter)
+		{
+			this.EndRun(before);
+			this.maxHpChange += Mathf.Floor(maxHpAfter) - Mathf.Floor(maxHpBefore);
+		}
+
+		public void AddAttributeStep(AttributeComponent before)
+		{
+			if (this.runStart == null)
+			{
+				this.runStart = before;
+			}
+		}
+
+		/// <summary>
+		/// Turns the open run, if there is one, into tips that compare its start with the given
+		/// attributes.
+		/// </summary>
+		public void EndRun(AttributeComponent runEnd)
+		{
+			if (this.runStart != null)
+			{
+				this.attributeTips.AddRange(this.runStart.GetAddTips(runEnd));
+				this.runStart = null;
+			}
+		}
+	}
+
 	public AddWeaponCmd(GameApp _app) : base(_app)
 	{
 	}
@@ -77,6 +120,7 @@
 	private void addPassiveSkill(BattleEntity battleEntity, ItemConfig weaponConfig)
 	{
 		SkillComponent skillComponent = battleEntity.GetComponent<SkillComponent>();
+		PickupSummary summary = new PickupSummary();
 		string text = "";
 		// Original and OriginalLevels are read with the same index, so OriginalLevels needs at
 		// least as many entries as Original.
@@ -97,19 +141,25 @@
 			// step then runs for every skill.
 			if (skillById.skillConfig.CastType != CastType.PASSIVE)
 			{
-				this.showTip(battleEntity, skillById, delegate
+				this.applySkillStep(battleEntity, summary, delegate
 				{
 					SkillExecutor.ExecuteSkill(battleEntity, battleEntity, skillById, 0);
 				});
 			}
-			this.showTip(battleEntity, skillById, delegate
+			this.applySkillStep(battleEntity, summary, delegate
 			{
 				this.RefreshSkillAttribute(battleEntity, skillById);
 			});
 		}
-	}
-
-	private void showTip(BattleEntity battleEntity, SkillInfo skill, Action handler)
+		// Tips wait until here so that one item gives one report, however many skills it lists.
+		this.showSummary(battleEntity, summary);
+	}
+
+	/// <summary>
+	/// Runs one skill change, settles current HP right after it, and records in summary what it did
+	/// to the player. It shows nothing itself.
+	/// </summary>
+	private void applySkillStep(BattleEntity battleEntity, PickupSummary summary, Action handler)
 	{
 		AttributeComponent attributeComponent = battleEntity.GetComponent<AttributeComponent>();
 		AttributeComponent lastAttributeComponent = new AttributeComponent(attributeComponent);
@@ -125,25 +175,35 @@
 		BattleData battleData = base.app.Stage.stageData as BattleData;
 		if (battleData.IsPlayer(battleEntity))
 		{
-			// A max-HP change shows only the floored gain, e.g. 120.7 and 100.2 give 20; otherwise
-			// one tip is shown per entry from GetAddTips.
+			// A step that changes max HP counts only toward the max-HP total, floored, e.g. 100.2 to
+			// 120.7 adds 20; any other step opens or extends a run that GetAddTips reports later.
 			if (maxHpValue != maxHpValue2)
 			{
-				base.app.tipsSystem.Show(string.Format("{0}提升{1}", AppData.GetLangStr("Attri_1"), Mathf.Floor(maxHpValue2) - Mathf.Floor(maxHpValue)));
+				summary.AddMaxHpStep(lastAttributeComponent, maxHpValue, maxHpValue2);
 			}
 			else
 			{
-				this.addAttribueTips(attributeComponent, lastAttributeComponent);
-			}
-		}
-	}
-
-	private void addAttribueTips(AttributeComponent attributeComponent, AttributeComponent lastAttributeComponent)
-	{
-		List<string> addTips = lastAttributeComponent.GetAddTips(attributeComponent);
-		for (int i = 0; i < addTips.Count; i++)
-		{
-			base.app.tipsSystem.Show(addTips[i]);
+				summary.AddAttributeStep(lastAttributeComponent);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows one max-HP tip for the whole item, or none when the total is 0, and then the attribute
+	/// tips in skill order. The summary stays empty for an entity that is not the player.
+	/// </summary>
+	private void showSummary(BattleEntity battleEntity, PickupSummary summary)
+	{
+		summary.EndRun(battleEntity.GetComponent<AttributeComponent>());
+		if (summary.maxHpChange != 0f)
+		{
+			// A loss has its own wording, so the number shown is always positive.
+			string format = summary.maxHpChange > 0f ? "{0}提升{1}" : "{0}降低{1}";
+			base.app.tipsSystem.Show(string.Format(format, AppData.GetLangStr("Attri_1"), Mathf.Abs(summary.maxHpChange)));
+		}
+		for (int i = 0; i < summary.attributeTips.Count; i++)
+		{
+			base.app.tipsSystem.Show(summary.attributeTips[i]);
 		}
 	}
 
